The first-clear popup does more work than it needs to, both when it opens and while its list scrolls. Each time the scroll rect hands over a cell, the whole row is rebound, even if that cell already shows that very record. Each open also grows the row list step by step and looks up the tween controller again. Please cut this repeated work so that scrolling back and forth and reopening stay light. Rows, their order, buttons and the enter animation should look the same. A drawn row may keep its content until the popup is next opened.

The part of this popup that runs most often is DataHandler. The scroll rect calls it for a cell transform and an index, and it always does the same three things: ReloadContent points the shared UITowerFirstRewardItem at the transform, InitButtonEvents wires the buttons, and Refresh writes the row. Nothing checks whether the cell already carries that row, so each call costs a full bind, probably including child lookups inside ReloadContent.

In a looping list that repeat is easy to provoke. A small drag past the edge of a row sends its cell back to the pool, and dragging the other way asks for the same row again. If the pool hands back the cell it received last, which is probably how it works, that cell still holds the right texts and button handlers. The present code rebuilds all of it anyway, in the middle of a drag, which is when the frame budget matters most.

The obvious alternative is to keep the bind but make it cheaper, for instance by skipping only ReloadContent. That cannot work with a shared item: its fields point at whichever cell was bound last, so InitButtonEvents and Refresh would write into the wrong cell. The three calls are only safe as a unit, so the choice is between doing all of them and doing none. Giving every cell its own item object would also avoid the lookups, but that depends on how UITowerFirstRewardItem is constructed and reaches beyond this popup.

So I remember, per cell transform, which row object was last bound to it, and return early when the same object comes up again. The comparison is by reference. That is a sound key because CreateItems makes a new UITowerFirstRewardItemLoopData for every entry on every refresh. Even if itemList holds the same record twice, the two positions get different row objects, so a cell bound for one index is never mistaken for the other. A row from an earlier open can never match one from the current open either.

Take a cell that was bound for index 0, went back to the pool, and is handed out for index 0 again. Today that is three calls on the shared item, the same as the first time. With the record in place, the lookup finds data[0] for that transform and the method returns without touching the item. If the same cell is handed out for index 8 instead, the recorded object is data[0] and the requested one is data[8], so the full bind runs and the record moves to data[8].

One ordering detail needs care. If a bind throws partway, the cell may hold a mix of two rows while the record still names the old one, and a later request for the old row would then be skipped wrongly. I therefore drop the record before the bind starts and write it only after Refresh returns. A failed bind leaves no record, so the next request for that cell binds in full, as it does now.

The records have to be emptied at the start of each refresh. Correctness does not strictly need this, since the new row objects would never match, but without it the dictionary would keep cells and rows alive that the scroll rect may have discarded. Between refreshes it grows only with the number of distinct cell transforms handed to the popup, not with the number of floors.

The price is that a row changed in place after it was drawn is not repainted merely because its cell scrolls out and back. The caller I know of builds a fresh UITowerFirstRewardPopupData with a fresh list for each open, and these are records of past clears, so this is probably harmless. It still has to be checked that Refresh reads nothing live, and that no other window binds cells from the same pool while this one is open.

On the opening path there are two smaller costs. itemLoopList starts empty in a fresh data object and grows by doubling: for 100 entries that typically means backing arrays of 4, 8, 16, 32, 64 and 128 slots. Setting the capacity from itemList.Count first gives a single array of 100. The list stays public and is filled in the same order, so anything reading it sees the same rows. Open also calls GetComponent for UITweenAnimationController every time. I keep the result in a field and fetch it lazily at the same point in Open, so the lookup happens no earlier than today and runs again should the component ever be destroyed.

A test should pin down behaviour rather than speed. Calling the handler twice for one cell and one row should bind once. Going from row 0 to row 8 and back to row 0 on one cell should bind three times and end with row 0 on it. Reopening with a new data object should bind every cell it fills, even when the records equal the previous ones. An empty itemList should still open with no rows, since the capacity check and the loop both do nothing at zero.

@@ -2,8 +2,8 @@
  * Popup that lists first-clear records per tower floor in a looping vertical scroll. Open stores
  * the UITowerFirstRewardPopupData and wraps each itemList entry in a loop data object. It then
  * hands that array to the scroll rect and refills from index 0. For each cell, DataHandler binds
- * the shared UITowerFirstRewardItem to that cell's transform. The close button closes the popup
- * through the window manager.
+ * the shared UITowerFirstRewardItem to that cell's transform, unless the cell already shows the
+ * requested row. The close button closes the popup through the window manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,9 @@
         public List<UITowerFirstRewardItemData> itemList;
         /// <summary>
         /// Rebuilt from itemList on every refresh. It is cleared first, so reopening does not
-        /// duplicate rows.
+        /// duplicate rows. Every refresh creates new loop objects, one per entry, so a loop object
+        /// stands for exactly one row of one refresh. The popup relies on this to recognise cells
+        /// that are already bound.
         /// </summary>
         public List<UITowerFirstRewardItemLoopData> itemLoopList = new List<UITowerFirstRewardItemLoopData>();
     }
@@ -31,6 +33,12 @@
         GameObject _closeBtn;
         LoopVerticalScrollRect _itemScrollRect;
         UITowerFirstRewardPopupData _uiData;
+        UITweenAnimationController _tweenController;
+        /// <summary>
+        /// The row each cell was last bound to since the latest refresh. A cell that comes back from
+        /// the pool for the same row still has its content and needs no new bind.
+        /// </summary>
+        readonly Dictionary<Transform, LoopScrollBaseData> _boundRows = new Dictionary<Transform, LoopScrollBaseData>();
 
         protected override void Init()
         {
@@ -57,8 +65,17 @@
 	        // Old cells are cleared before the new data is prepared, so rows from an earlier open
 	        // do not remain.
 	        _itemScrollRect.ClearCells();
+			// The records refer to rows that are replaced below. Dropping them also lets go of
+			// cells that the scroll rect no longer uses.
+			_boundRows.Clear();
+			int count = _uiData.itemList.Count;
 			_uiData.itemLoopList.Clear();
-			for(int i = 0; i < _uiData.itemList.Count; i++)
+			// Sized once up front, so that a long tower does not regrow the list while filling it.
+			if (_uiData.itemLoopList.Capacity < count)
+			{
+				_uiData.itemLoopList.Capacity = count;
+			}
+			for(int i = 0; i < count; i++)
 			{
 				_uiData.itemLoopList.Add(new UITowerFirstRewardItemLoopData(_uiData.itemList[i]));
 			}
@@ -74,11 +91,23 @@
 
         void DataHandler(Transform trans, LoopScrollBaseData[] data, int index)
         {
+			LoopScrollBaseData row = data[index];
+			LoopScrollBaseData boundRow;
+			// Dragging back and forth over a row edge often returns a cell for the row it already shows.
+			if (_boundRows.TryGetValue(trans, out boundRow) && ReferenceEquals(boundRow, row))
+			{
+				return;
+			}
+			// The record is dropped before the bind and written after it, so a bind that fails
+			// halfway is never taken for a finished one.
+			_boundRows.Remove(trans);
+			var item = UITowerFirstRewardItem.Instance;
 			// ReloadContent must come first, because InitButtonEvents and Refresh write into the
 			// fields it rebinds to this cell.
-			UITowerFirstRewardItem.Instance.ReloadContent(trans);
-			UITowerFirstRewardItem.Instance.InitButtonEvents(data, index);
-	        UITowerFirstRewardItem.Instance.Refresh(data[index]);
+			item.ReloadContent(trans);
+			item.InitButtonEvents(data, index);
+			item.Refresh(row);
+			_boundRows[trans] = row;
 		}
         
         public override void Open(UIBaseData baseData)
@@ -87,7 +116,11 @@
             _uiData = baseData as UITowerFirstRewardPopupData;
             RefreshUI();
             // The enter animation plays only after the list content has been built.
-            GetComponent<UITweenAnimationController>().PlayTweenAnimation(PopupTweenAnimationType.Enter, false);
+            if (_tweenController == null)
+            {
+                _tweenController = GetComponent<UITweenAnimationController>();
+            }
+            _tweenController.PlayTweenAnimation(PopupTweenAnimationType.Enter, false);
         }
     }
 }
